The margin ranges per price table and per product class hold bounds and a validity period, but nothing in the domain says when a range applies. Each rule has to work out alone whether the bounds are inclusive, what an unset end date means, and whether the process uses margin ranges at all. We want to ask a process which of the given ranges apply to a price table or product class, a margin and a day, lowest range first. Bounds and the last day count as inside, an unset end means no expiry, and a switched-off process yields none. Stored columns stay unchanged.

The two range classes are plain records today. Each has a lower and an upper bound, a start and an end of validity, and the id of either a price table or a product class. Processo has one decimal switch for ranges by product class and another for ranges by price table. The data needed to decide whether a range applies is all here, but the decision itself is not.

That matters because the decision has traps. The comment on the bounds says that 10 and 20 describe margins from 10 to 20, without saying whether 20 itself belongs. The comment on the dates says that an unset end reads as DateTime.MinValue. A rule author who writes the obvious comparison of the order date against DataFimvigencia gets the wrong answer for every range without an end.

I know that the sales order blocking rules already filter both kinds of range by comparing FaixaInicial between ranges, so range logic does get written outside the domain classes. Whether those rules also test the dates, and how, still has to be checked. I leave them alone here: giving the domain one clear answer comes first, and moving a rule over to it can be judged separately.

The two classes differ only in their key, so I want the bounds and period rules written once. A common base class would be the classic route, but moving mapped properties into a parent could disturb the column order that the SQLite mapping derives. A small interface, IFaixaMargem, with just the two bounds and the two dates avoids that. Both classes already have those properties with matching types, so they satisfy it without any change to a column.

The shared rules then become extension methods over that interface, ContemMargem and EstaVigente. I make them methods rather than calculated properties on purpose: the mapping works from properties, and a boolean property on a mapped class is something I would have to exclude explicitly. A method can never be mistaken for a column, so the stored format stays exactly where it is.

For the bounds I include both ends, which is the natural reading of the existing comment, and I make that comment say so. With FaixaInicial 10 and FaixaFinal 20, margins 10, 15 and 20 are inside, while 9.99 and 20.01 are outside. A range whose bounds were never filled in runs from 0 to 0 and so holds only a margin of 0. A range entered backwards, say 20 to 10, holds nothing, which seems safer than silently swapping the ends.

For the period I compare whole days. An end date is probably recorded as a day at midnight, and an order raised that afternoon should still be covered. Take an end of 30 June 2024 and an order at 15:00 on that day: a direct comparison of the two DateTime values says the range has expired, whereas comparing the Date parts says it is in force. On 1 July it is out under either approach.

The unset end needs its own branch. Suppose a range starts on 1 January 2024, has no end, and the order is dated 15 March 2024. The property holds DateTime.MinValue, so a plain check that the day is not after the end fails, and the range looks long expired. EstaVigente treats that value as no expiry and answers true. An unset start needs nothing special, because every day is on or after DateTime.MinValue.

Each range class then gets an AplicaSe method that adds its own key to the two shared rules. The price table version takes a price table id and the other takes a product class id. Keeping the key comparison inside the class means the interface does not need a vague generic key, and the parameter name at each call says which id is expected. Both ids are long, so the compiler would not catch a swap; clear names are the best protection available.

The switch belongs to Processo, so the question a rule really asks belongs there too. I add one method for price table ranges and one for product class ranges, each reading only its own switch. If the switch is 0, the answer is an empty list and the ranges are not examined. An unset decimal is 0, so a process that never had the switch filled in behaves as switched off. I treat any other value as on, since the column is a decimal and not a boolean.

I return every matching range and not a single winner. A range carries the id of a process stage, so two stages may legitimately cover the same margin, and dropping one here would hide a stage from the caller. Adjacent ranges 10 to 20 and 20 to 30 also both contain 20 with inclusive bounds. Sorting by FaixaInicial gives the caller 10 to 20 first, and LINQ's ordering is stable, so ranges with equal lower bounds keep the order in which they arrive.

One limit has to be stated openly: a range holds a stage id and no process id, so Processo cannot tell whether a range belongs to it. The caller must pass the ranges of that process's stages, and I put this in the comment on the first of the two methods. Likewise I do not round the margin. With ranges 10 to 20 and 20.01 to 30, a margin of 20.005 matches neither, and how margins are rounded is a decision for whoever calculates them.

Nothing existing changes its result. Names, types, column attributes and the -1 starting keys remain as they are, so the data access code that assigns a new id to a product class range when it finds -1 still compiles and does the same. The only additions to the imports are the standard collection and LINQ namespaces, which the new list results and the filtering need.

Tests should pin the edges more than the middle: a margin equal to each bound, the afternoon of the last day, the following day, an unset end, and a day before the start. For Processo I would check that a switch at 0 gives an empty list even with a matching range, that switching on one kind does not switch on the other, that a different price table or product class is left out, and that ranges supplied as 20 to 30 then 10 to 20 come back in ascending order for a margin of 20.

@@ -2,14 +2,28 @@
  * Defines a process and two kinds of margin ranges tied to a process stage, one per price table
  * and one per product class. Each range has a start and end bound plus a validity period. The
  * ranges carry IDEtapaProcesso, not a process id. Processo itself holds many decimal switch
- * columns and a few optional ids.
+ * columns and a few optional ids. The ranges tell whether a margin and a day fall within them,
+ * and Processo picks the ranges that apply while its margin switches are on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace com.pelnedex.crm.domain.processo
 {
-    public class FaixaMargemTabelaDePreco
+    /// <summary>
+    /// Bounds and validity period common to both kinds of margin range.
+    /// </summary>
+    public interface IFaixaMargem
+    {
+        decimal FaixaInicial { get; }
+        decimal FaixaFinal { get; }
+        DateTime DataIniciovigencia { get; }
+        DateTime DataFimvigencia { get; }
+    }
+
+    public class FaixaMargemTabelaDePreco : IFaixaMargem
     {
         /// <summary>
         /// Both range classes start their key at -1 until one is assigned.
@@ -21,12 +35,15 @@
         [Column("IDETAPAPROCESSO")]
         public long IDEtapaProcesso { get; set; }
 
+        /// <summary>
+        /// The only price table for which AplicaSe accepts the range.
+        /// </summary>
         [Column("IDTABELADEPRECO")]
         public long IDTabelaDePreco { get; set; }
 
         /// <summary>
         /// FaixaInicial and FaixaFinal give the lower and upper bounds; for example 10 and 20
-        /// describe margins from 10 to 20.
+        /// describe margins from 10 to 20, both ends included.
         /// </summary>
         [Column("FAIXAINICIAL")]
         public decimal FaixaInicial { get; set; }
@@ -36,20 +53,30 @@
 
         /// <summary>
         /// Both validity dates are non-nullable DateTime, so an unset end reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. EstaVigente takes such an end as no expiry.
         /// </summary>
         [Column("DATAINICIOVIGENCIA")]
         public DateTime DataIniciovigencia { get; set; }
 
         [Column("DATAFIMVIGENCIA")]
         public DateTime DataFimvigencia { get; set; }        
+
+        /// <summary>
+        /// True when the price table, the margin and the day all match this range.
+        /// </summary>
+        public bool AplicaSe(long idTabelaDePreco, decimal margem, DateTime data)
+        {
+            return IDTabelaDePreco == idTabelaDePreco
+                && this.ContemMargem(margem)
+                && this.EstaVigente(data);
+        }
     }
 
     /// <summary>
     /// Same shape as FaixaMargemTabelaDePreco, but keyed by IDClasseDeProduto instead of
     /// IDTabelaDePreco.
     /// </summary>
-    public class FaixaMargemSubGrupoProduto
+    public class FaixaMargemSubGrupoProduto : IFaixaMargem
     {
         [PrimaryKey]
         [Column("IDFAIXAMARGEMSUBGRUPOPRODUTO")]
@@ -58,6 +85,9 @@
         [Column("IDETAPAPROCESSO")]
         public long IDEtapaProcesso { get; set; }
 
+        /// <summary>
+        /// The only product class for which AplicaSe accepts the range.
+        /// </summary>
         [Column("IDCLASSEDEPRODUTO")]
         public long IDClasseDeProduto { get; set; }
 
@@ -72,6 +102,36 @@
 
         [Column("DATAFIMVIGENCIA")]
         public DateTime DataFimvigencia { get; set; }        
+
+        public bool AplicaSe(long idClasseDeProduto, decimal margem, DateTime data)
+        {
+            return IDClasseDeProduto == idClasseDeProduto
+                && this.ContemMargem(margem)
+                && this.EstaVigente(data);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by both range classes, kept as methods so they are never taken for columns.
+    /// </summary>
+    public static class RegraFaixaMargem
+    {
+        public static bool ContemMargem(this IFaixaMargem faixa, decimal margem)
+        {
+            return faixa.FaixaInicial <= margem && margem <= faixa.FaixaFinal;
+        }
+
+        /// <summary>
+        /// Compares whole days, so the range is still in force during its last day.
+        /// </summary>
+        public static bool EstaVigente(this IFaixaMargem faixa, DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime fim = faixa.DataFimvigencia.Date;
+
+            return faixa.DataIniciovigencia.Date <= dia
+                && (fim == DateTime.MinValue || dia <= fim);
+        }
     }
 
     public class Processo
@@ -141,6 +201,10 @@
         [Column("PRECOALVO")]
         public int PrecoAlvo { get; set; }
 
+        /// <summary>
+        /// This and ProcessoFaixaMargemTabelaDePreco switch on the margin ranges of each kind; 0 is
+        /// off and any other value is on.
+        /// </summary>
         [Column("PROCESSOFAIXAMARGEMSUBGRUPO")]
         public decimal ProcessoFaixaMargemSubGrupo { get; set; }
 
@@ -153,5 +217,32 @@
         [Column("IDPOTENCIALFATURAMENTOANUAL")]
         public decimal idpotencialfaturamentoanual { get; set; }
 
+        /// <summary>
+        /// Ranges that apply to the price table, margin and day, lowest FaixaInicial first. A range
+        /// has no process id, so the caller passes only ranges from the stages of this process.
+        /// </summary>
+        public List<FaixaMargemTabelaDePreco> FaixasMargemTabelaDePrecoAplicaveis(
+            IEnumerable<FaixaMargemTabelaDePreco> faixas, long idTabelaDePreco, decimal margem, DateTime data)
+        {
+            if (ProcessoFaixaMargemTabelaDePreco == 0)
+                return new List<FaixaMargemTabelaDePreco>();
+
+            return faixas.Where(x => x.AplicaSe(idTabelaDePreco, margem, data))
+                .OrderBy(x => x.FaixaInicial).ToList();
+        }
+
+        /// <summary>
+        /// Same as FaixasMargemTabelaDePrecoAplicaveis, but for the ranges by product class.
+        /// </summary>
+        public List<FaixaMargemSubGrupoProduto> FaixasMargemSubGrupoAplicaveis(
+            IEnumerable<FaixaMargemSubGrupoProduto> faixas, long idClasseDeProduto, decimal margem, DateTime data)
+        {
+            if (ProcessoFaixaMargemSubGrupo == 0)
+                return new List<FaixaMargemSubGrupoProduto>();
+
+            return faixas.Where(x => x.AplicaSe(idClasseDeProduto, margem, data))
+                .OrderBy(x => x.FaixaInicial).ToList();
+        }
+
     }
 }
